When the sheets in an overlay have long names, the overlay's title is cut off after 120 characters, so the later sheets lose their names or vanish from the title altogether. An overlay is a comparison, and a title that names only one side doesn't say what was compared. Every sheet should stay recognisable in the title, with long names visibly shortened while keeping both their start and their end. The suggested file name should shorten overlong labels the same way. The 120-character limit stays, and titles that already fit must not change.

Label builds its text by joining the names behind "Overlay of ", collapsing white space, and then taking the first 120 characters if the result is longer. The cut knows nothing about the names inside the text. Whatever happens to stand last pays for the whole excess, and the last thing in that text is always the last sheet.

That is the wrong part to sacrifice. With two names, the second one is the other half of the comparison. A name for a sheet from another file is built as the page or label followed by the file's name in parentheses, and file names can easily be long. Two such names are enough to run over the limit.

Take a first name of 130 characters and a second name "B". Today the result is "Overlay of " plus the first 109 characters of the first name. There is no "and" and no "B", and nothing hints that text is missing. Now take two names of 70 characters each. The prefix, the first name and " and " use 86 characters, so 34 characters of the second name survive, and its end is gone, closing parenthesis included.

The end matters as much as the start. The start of a name carries the page or sheet label, and the end carries the tail of the file name, which is where people tend to put a revision or a date. So I want to shorten a name in its middle and put "…" there. A plain cut at the end of each name would keep all the sheets in the title, but two revisions of one file could then read exactly alike.

The other question is how much room each name gets. An even split is the obvious rule, but it wastes space: next to "B", a long name would be held to 52 characters although 103 are free. I prefer to let short names keep their full length and hand what they don't use to the longer ones. Going through the lengths from the shortest up does that: as soon as one exceeds the even share of what is left, that share is the limit for it and for every longer name.

With those rules the first example leaves 104 characters for the names after "Overlay of " and " and ". "B" takes one, the long name gets 103, which is 51 from its start, the ellipsis and 51 from its end, and the title comes to exactly 120 and still ends in "and B". In the second example each name gets 52 characters: 26, the ellipsis and 25. Both sheets are named and both keep their closing parenthesis.

I don't want to hard-code how many characters the joining words take, because JoinNames owns that wording. The room can be measured instead: join the cleaned names, and whatever the joined text has beyond the names themselves is the cost of joining. That works for any number of names and stays right if the joining ever changes. Rounding the share down can leave a character or two unused, which is harmless.

Titles that fit today must come out exactly as they do now. The simplest way to guarantee that is to build the text as before, collapse its white space as a whole, and return it if it is within the limit. Only an overlong title reaches the new path. There, white space is collapsed in each name first, so that lengths are measured on what will actually be shown, and once more over the final text, because an empty name would otherwise leave two spaces side by side.

A null name needs some care. Joining treats it as empty today, and the per-name cleaning would throw on it if it split the value directly. Treating null as empty inside the cleaning helper keeps the present tolerance. I don't expect such a name in practice, but a title isn't the place to begin failing.

The old cut can also land in the middle of a character outside the basic plane, leaving half of a surrogate pair at the end. Cutting inside each name creates more cut points, so this deserves handling now. The helpers that take the start and the end of a text drop the whole character when the boundary would split it. The result is then one shorter than allowed, never longer.

The upper bound has to hold in every case, since whatever receives the title may rely on it. Every name may keep at least one character, the ellipsis, so an absurd number of names could still run over through the joining words alone. A final cut at the limit covers that. For two, three or four sheets it does nothing, but it keeps the promise in the comment unconditional.

SaveFileName has its own copy of the same blunt cut. If its label comes from Label, which is probably the normal case, it is already within the limit and nothing changes. For a longer label I want the same middle shortening, so a label of 150 characters becomes 60 from the start, the ellipsis and 59 from the end instead of just its first 120. Trailing dots and spaces should be trimmed before shortening; otherwise a label made only of dots would gain an ellipsis and no longer fall back to the default name. The ellipsis isn't among the characters replaced by '-', and it is valid in file names. With both places sharing one limit, the number 120 should get a name too.

There is one limitation I accept. Two long names that differ only in their middle can still shorten to the same text. Finding the differing stretch and keeping it would take a comparison across all names, and the result would be harder to read. Keeping start and end covers the common case of a page in front and a revision behind. Whatever displays or stores the title should cope with "…", though I should still check how the overlay page writes it.

Tests should pin a short title coming out unchanged, including one with runs of white space, and a title of exactly 120 characters left alone. Beyond that: a 130-character name next to "B", two 70-character names, and four long names that all stay present within 120 characters. A surrogate pair placed at a cut should disappear whole. For the file name, I would check a 150-character label, a label of nothing but dots, and that the result always ends in ".pdf".

@@ -117,6 +117,16 @@
         AtMostFourText = "Overlay Pages takes at most four sheets.",
         NeedPointsText = "Pick the same two or three points on each sheet.";
 
+    /// <summary>How every overlay's title starts; the sheets' names follow.</summary>
+    private const string LabelStart = "Overlay of ";
+
+    /// <summary>The most characters an overlay's title has, and its suggested file name before
+    /// the ".pdf".</summary>
+    internal const int MaxNameLength = 120;
+
+    /// <summary>What stands in for the middle of a shortened name.</summary>
+    private const string Ellipsis = "…";
+
     /// <summary>The file chooser's text.</summary>
     internal const string OpenMessage = "Choose the PDF that has the sheet to overlay.";
 
@@ -287,6 +297,10 @@
         return page + " (" + file + ")";
     }
 
+    /// <summary>A text with runs of white space made single spaces and none at its ends.</summary>
+    private static string SingleSpaced(string text) =>
+        string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>
     /// Names joined the way English joins a run: two or fewer with "and", more with
     /// commas and a final "and" — "A and B" / "A, B and C".
@@ -298,26 +312,51 @@
 
     /// <summary>
     /// The overlay page's title: "Overlay of A and C", with runs of white space made single
-    /// spaces and cut to 120 characters.
+    /// spaces. A title over <see cref="MaxNameLength"/> characters has its longest names
+    /// shortened in their middle until it fits, so that every sheet stays named.
     /// </summary>
     internal static string Label(IReadOnlyList<string> names)
     {
-        var label = string.Join(" ", ("Overlay of " + JoinNames(names)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-        return label.Length <= 120 ? label : label.Substring(0, 120);
+        var label = SingleSpaced(LabelStart + JoinNames(names));
+        if (label.Length <= MaxNameLength) return label;
+
+        var whole = names.Select(SingleSpaced).ToList();
+        // What the start and the joining words leave for the names themselves.
+        var joining = JoinNames(whole).Length - whole.Sum(n => n.Length);
+        var longest = LongestName(whole.Select(n => n.Length), MaxNameLength - LabelStart.Length - joining);
+        var shortened = whole.Select(n => Shorten(n, longest)).ToList();
+        // Only far more names than an overlay has sheets could still run over.
+        return Head(SingleSpaced(LabelStart + JoinNames(shortened)), MaxNameLength);
+    }
+
+    /// <summary>
+    /// The length names may keep, at least 1, for all of them to fit into <paramref name="room"/>
+    /// characters: a name shorter than an even share leaves the rest of it to the longer names.
+    /// </summary>
+    private static int LongestName(IEnumerable<int> lengths, int room)
+    {
+        var ordered = lengths.OrderBy(n => n).ToList();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var share = room / (ordered.Count - i);
+            // The shortest name left is over the share, so all the others are too.
+            if (ordered[i] > share) return Math.Max(1, share);
+            room -= ordered[i];
+        }
+        return int.MaxValue;
     }
 
     /// <summary>
     /// A save dialog's suggested file name: the label with the characters a file name refuses
-    /// replaced by '-', capped at 120 characters, never empty, always ".pdf".
+    /// replaced by '-', shortened in its middle to <see cref="MaxNameLength"/> characters, never
+    /// empty, always ".pdf".
     /// </summary>
     internal static string SaveFileName(string label)
     {
         var safe = string.IsNullOrWhiteSpace(label) ? OverlayButton : label.Trim();
         var sb = new StringBuilder();
         foreach (var c in safe) sb.Append(c is '"' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|' || c < ' ' ? '-' : c);
-        var base_ = sb.ToString();
-        if (base_.Length > 120) base_ = base_.Substring(0, 120);
-        base_ = base_.TrimEnd(' ', '.');
+        var base_ = Shorten(sb.ToString().TrimEnd(' ', '.'), MaxNameLength);
         return (base_.Length == 0 ? OverlayButton : base_) + ".pdf";
     }
 
@@ -336,4 +375,35 @@
     /// <summary>The preview's line: the error when there is one, otherwise the preview's label, or empty.</summary>
     internal static string PreviewLine(OverlayPreview preview, string error) =>
         error ?? preview?.Label ?? "";
+
+    /// <summary>
+    /// A text of at most <paramref name="max"/> characters (1 or more): a longer one keeps its start
+    /// and its end — a sheet's label and the end of its file's name — around a "…".
+    /// </summary>
+    private static string Shorten(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var tail = (max - Ellipsis.Length) / 2;
+        var head = max - Ellipsis.Length - tail;
+        return Head(text, head).TrimEnd() + Ellipsis + Tail(text, tail).TrimStart();
+    }
+
+    /// <summary>The first <paramref name="max"/> characters of a text; one less rather than half
+    /// a surrogate pair.</summary>
+    private static string Head(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        if (max > 0 && char.IsSurrogatePair(text, max - 1)) max--;
+        return text.Substring(0, max);
+    }
+
+    /// <summary>The last <paramref name="max"/> characters of a text; one less rather than half
+    /// a surrogate pair.</summary>
+    private static string Tail(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var start = text.Length - max;
+        if (char.IsSurrogatePair(text, start - 1)) start++;
+        return text.Substring(start);
+    }
 }
